The app can be declared offline right after the subscription channel goes on or off, or right after the internet returns, because silence is measured from an old message on a channel that was idle. Silence should count from that switch or return, so users get no false disconnects.

The store keeps one last-response time for server_time and one for global_messages, and both hold whatever the last message left there. UpdateSubscriptionConnectivity only flips Subscription.val when the state differs; it leaves both times alone. Yet that flip decides which channel is expected to speak. PollController acts on SubscriptionConnected being false, probably to poll global_messages, so while the subscription is on that time simply ages. The same happens to either time during an internet outage.

Take the documented example of a 10 s period, where a disconnect follows 25 s of silence. The last global message arrives at 100, the subscription is on until 400, and a check runs at 401. With the present lines the remembered time is still 100, so the silence looks like 301 s and the app is declared offline at once. With the window restarted at the switch, the remembered time is 400, the silence is 1 s, and the new channel gets its full 25 s to answer.

I restart both times at every real change of either state, after the early returns, so a repeated call with the same value does not extend the window. Doing it before the observable is assigned means observers already run against fresh times. Putting the fields back to -1 looks tempting, but that value makes the check take the current time as the last response, so a channel that stays dead after a switch would never be noticed. Stamping the current client time avoids that. It also means that a channel which has never spoken can now time out once a switch has happened, which is the behaviour I want.

The cost is that a genuine loss coinciding with a switch is found up to one window later. The field comments have to say that the times may also be a window restart. A test should pin down a switch after a long idle spell, a return after a long outage, a channel that stays silent past the window after a switch, and a repeated call that leaves the times untouched.

@@ -16,8 +16,8 @@
 	/// Both start at -1, meaning no message yet; the check then treats the current time as the last
 	/// response.
 	/// </summary>
-	private double serverTimeLastTimestamp = -1;			/// Last Timestamp of server_time in Client time
-	private double globalMessageLastTimestamp = -1;			/// Last Timestamp of global_messages in Client time
+	private double serverTimeLastTimestamp = -1;			/// Last server_time or window restart in Client time
+	private double globalMessageLastTimestamp = -1;			/// Last global_messages or window restart in Client time
 	
 	/// <summary>
 	/// Example: with a 10 s period, a disconnect is declared after 10*2+5 = 25 s of silence.
@@ -58,6 +58,9 @@
 		// heartbeat.
 		if(this.Internet.val == connected) return;
 		
+		/// Responses from before the change say nothing about the new state
+		RestartSilenceWindow();
+		
 		Internet.val = connected;
 		
 		/// Restart or Stop the subscription
@@ -79,7 +82,18 @@
 	public void UpdateSubscriptionConnectivity(bool connected) {
 		if(this.Subscription.val == connected) return;
 		
+		/// The other channel is watched from now on, and it may have been idle until now
+		RestartSilenceWindow();
 		Subscription.val = connected;
+	}
+	
+	/// <summary>
+	/// Makes the connectivity check count the silence of both channels from the current time.
+	/// </summary>
+	private void RestartSilenceWindow() {
+		double now = Singleton<TimeSyncStore>.Instance.CurrentClientTimestamp;
+		serverTimeLastTimestamp = now;
+		globalMessageLastTimestamp = now;
 	}
 	
 	/// <summary>
